The split dialog's code repeats itself. Both constructors do the same window setup, the row/column one just picks different texts. The OK handler has two identical rejection blocks for bad input. The width-too-small case repeats the same "put text in the box, select it, focus" steps. Three separate paths each set the success flag and close the window. Tidy this so each step lives in one place and the handler reads as validate, split, finish. Every text, check order, flag value and close behaviour must stay as it is for the main window, which reads _IsSuccess and _SplitCount afterwards.

The dialog has two entry points. The row/column constructor stores rowObj and columnObj and sets _IsRow when rowObj is non-null. The cell constructor stores only _CellObj. After that, both constructors run the same four steps: InitializeComponent, set lbl_input.Content, set this.Title, focus txb_Count. The only difference is which two strings they use. The row/column one chooses between "输入行数"/"输入列数" and "均分行"/"均分列", and the cell one fixes "输入列数" and "均分单元格". That shared sequence belongs in one private helper that takes the label text and the title.

In btn_Ok_Click, the count is parsed with int.TryParse. A parse failure runs one block and a parsed value of 1 or less runs another. Both blocks are the same: clear txb_Count, focus it, return. Merging them into one condition, `!int.TryParse(...) || count <= 1`, gives exactly the same result. When the parse fails, TryParse sets count to 0 and the second test is skipped. When it succeeds with 0, 1 or a negative number, the second test catches it. Input "abc" and input "1" both still leave an empty, focused box and an unchanged _IsSuccess.

The width check has its own rejection. It writes the "列宽不能小于最小值({0}mm)" message into txb_Count, calls SelectAll, then Focus. Apart from the text, this is the same as the empty-box rejection. I want one small helper that sets the text, selects it and focuses the box, used by both rejections. For the empty case, calling SelectAll on an empty TextBox selects nothing, and the caret sits at the start just as it does after assigning "" today. So the empty-box rejection behaves exactly as before, and the message case keeps its selection so the next keystroke replaces it.

The success side is the third repetition. The row branch and the cell branch each end with `_IsSuccess = true; this.Close(); return;`, and the column branch ends with `_IsSuccess = true; this.Close();`. I would rather have each branch only do its split, and set the flag and close once at the end. Branching on _IsRow into an if/else does this. The row branch calls BRow.SplitRow. The else branch runs the width check, which can still return early, and then picks BCell or BColumn. After the whole if/else, the flag is set and the window closes.

I considered keeping the flat early-return structure and only pulling `_IsSuccess = true; this.Close();` into a helper. That would cut a few lines but keep three exits that must be kept in sync, and it hides that the width check only applies to the non-row modes. The nested form makes that explicit: the width test sits inside the else, which matches the present behaviour where the row path returns before reaching it.

I also thought about cleaning up the cWidth expression. It divides by count in both arms and tests `_ColumnObj == null`, while the later branch tests `_CellObj != null`. Hoisting the division out of the conditional could change the arithmetic if either width property is an integer type. Width_Physical and Width_Phy may differ in type, which I have not checked. So I leave that line exactly as it is and only re-indent it. Row/column mode always has _CellObj null and cell mode always has _ColumnObj null, so the two tests agree in practice. The existing comment about the cell constructor leaving _ColumnObj null stays true.

_SplitCount is still assigned right after validation and before the width check. The comment saying it keeps the count even when the split is refused stays correct. The main window reads splitFrm._IsSuccess and splitFrm._SplitCount after the dialog for the row case, and splitFrm._SplitCount for the column case, to build undo records. Those fields are neither renamed nor retimed.

Moving InitializeComponent into the helper means the field assignments in the constructors now happen before it rather than after. They are plain field stores that touch no UI element, and nothing the XAML wires up reads them during component initialisation as far as this class shows. So the order change is harmless. _IsRow still has to be computed before the helper call, because the label and title choice depends on it. The row/column constructor therefore sets _IsRow first and then passes the chosen strings.

Here are two worked examples. In row mode with input "4", today the handler parses 4, passes the count check, stores _SplitCount = 4, calls SplitRow(4), sets _IsSuccess, closes and returns. With the new structure it parses 4, stores it, goes into the _IsRow branch, calls SplitRow(4), falls through to set _IsSuccess, and closes. The result is identical. In column mode with input "3", suppose Width_Phy / 3 falls below ConfigureManager.MinColumnWidth. Today the box shows the formatted message selected and focused, _SplitCount is 3, and _IsSuccess stays false. Afterwards the same message is written through the helper and then selected and focused. _SplitCount is still 3 and the early return skips the flag.

The exception handling is unchanged. The catch still reports through Utility.ClientErrorHandler, and because the flag is only set after a split returns normally, an exception inside SplitRow, SplitCells_Column or SplitColumn still leaves _IsSuccess at its earlier value with the window open. That matches the existing comment on the catch. Window_KeyUp still forwards Enter to btn_Ok_Click with null arguments, and the handler still ignores them.

Cancel is not touched; it only closes. The new helpers are private, so nothing outside the class can depend on them. The public constructors keep their signatures, and the internal fields keep their names and meaning.

A test should pin down three things for each mode. Non-numeric text and counts of 1 or less leave an empty, focused box and _IsSuccess false. A count that gives too narrow a column leaves the formatted message in the box, _SplitCount equal to that count, and _IsSuccess false. A valid count performs exactly one split on the right business object and closes with _IsSuccess true. A last check should confirm each constructor sets the expected label and title strings.

@@ -33,14 +33,11 @@
         /// <param name="columnObj"></param>
         public SplitRowColumnFrm(CRowInfo rowObj, CColumnInfo columnObj)
         {
-            InitializeComponent();
             _RowObj = rowObj;
             _ColumnObj = columnObj;
             // Row mode only when rowObj is non-null; otherwise the dialog works on the column.
             _IsRow = (rowObj != null);
-            lbl_input.Content = _IsRow ? "输入行数" : "输入列数";
-            this.Title = _IsRow ? "均分行" : "均分列";
-            txb_Count.Focus();
+            InitDialog(_IsRow ? "输入行数" : "输入列数", _IsRow ? "均分行" : "均分列");
         }
         /// <summary>
         /// 单元格分割列
@@ -48,16 +45,35 @@
         /// <param name="cellObj"></param>
         public SplitRowColumnFrm(CCellInfo cellObj)
         {
+            _CellObj = cellObj;
+            InitDialog("输入列数", "均分单元格");
+        }
+        /// <summary>
+        /// 初始化窗口的提示文字和标题
+        /// </summary>
+        /// <param name="inputLabel"></param>
+        /// <param name="title"></param>
+        private void InitDialog(string inputLabel, string title)
+        {
             InitializeComponent();
-            _CellObj = cellObj;
-            lbl_input.Content =  "输入列数";
-            this.Title =  "均分单元格";
+            lbl_input.Content = inputLabel;
+            this.Title = title;
             txb_Count.Focus();
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// 验证失败：把提示文字放入输入框并选中，焦点回到输入框
+        /// </summary>
+        /// <param name="text"></param>
+        private void RejectInput(string text)
+        {
+            txb_Count.Text = text;
+            txb_Count.SelectAll();
+            txb_Count.Focus();
         }
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
@@ -66,55 +82,45 @@
             {
                 string countText = txb_Count.Text.Trim();
                 int count = 0;
-                if (!int.TryParse(countText, out count))
+                // Non-numeric text and a count of 1 or less give no split, so both are rejected alike.
+                if (!int.TryParse(countText, out count) || count <= 1)
                 {
                     //验证失败
-                    txb_Count.Text = "";
-                    txb_Count.Focus();
-                    return;
-                }
-                // A count of 1 or less gives no split, so it is rejected like non-numeric text.
-                if (count <= 1)
-                {
-                    //验证失败
-                    txb_Count.Text = "";
-                    txb_Count.Focus();
+                    RejectInput("");
                     return;
                 }
                 // Stored before the width check, so it keeps this count even when the split is
                 // refused below.
                 _SplitCount = count;
-                if(_IsRow)
+                if (_IsRow)
                 {
                     BRow bRow = new BRow(_RowObj);
                     bRow.SplitRow(count);
-                    _IsSuccess = true;
-                    this.Close();
-                    return;
                 }
-                //判断当前分割的列宽是否小于最小值
-                double cWidth = (_ColumnObj == null) ? _CellObj.Width_Physical / count : _ColumnObj.Width_Phy / count;
-                if (cWidth < ConfigureManager.MinColumnWidth)
+                else
                 {
-                    // The error text goes into the input box itself and is selected, so the next
-                    // typing replaces it.
-                    txb_Count.Text = string.Format("列宽不能小于最小值({0}mm)", ConfigureManager.MinColumnWidth);
-                    txb_Count.SelectAll();
-                    txb_Count.Focus();
-                    return;
+                    //判断当前分割的列宽是否小于最小值
+                    double cWidth = (_ColumnObj == null) ? _CellObj.Width_Physical / count : _ColumnObj.Width_Phy / count;
+                    if (cWidth < ConfigureManager.MinColumnWidth)
+                    {
+                        // The error text goes into the input box itself and is selected, so the next
+                        // typing replaces it.
+                        RejectInput(string.Format("列宽不能小于最小值({0}mm)", ConfigureManager.MinColumnWidth));
+                        return;
+                    }
+                    // The cell constructor leaves _ColumnObj null, so a cell split is handled here
+                    // before the column path.
+                    if (_CellObj != null)
+                    {
+                        BCell bCell = new BCell(_CellObj);
+                        bCell.SplitCells_Column(count);
+                    }
+                    else
+                    {
+                        BColumn bColumn = new BColumn(_ColumnObj);
+                        bColumn.SplitColumn(count);
+                    }
                 }
-                // The cell constructor leaves _ColumnObj null, so a cell split is handled here
-                // before the column path.
-                if (_CellObj != null)
-                {
-                    BCell bCell = new BCell(_CellObj);
-                    bCell.SplitCells_Column(count);
-                    _IsSuccess = true;
-                    this.Close();
-                    return;
-                }
-                BColumn bColumn = new BColumn(_ColumnObj);
-                bColumn.SplitColumn(count);
                 _IsSuccess = true;
                 this.Close();
             }
